The port classes carry more machinery than they need. `HostPort` declares its `PortType` and `__PhysicalName` as overridable properties with hidden setters, then fills them from the constructor as fallbacks. The FC port formats its byte name by prefixing a separator to every byte and trimming the result afterwards, and it wraps a plain string in an interpolation. I'd like this simplified without changing any result for the separators in use (`"-"` and `""`).

Two odd-input cases will behave differently:
- A null separator will act like an empty one instead of throwing.
- A separator made of hex digits will no longer eat digits at the ends of the name.

Today `HostPort` declares `PortType` and `__PhysicalName` as `virtual` auto-properties with `private set`. Its constructor assigns `PortType.Unknown` and `string.Empty` to them as fallbacks. A comment explains that the assignments exist only for subclasses that do not override the getters.

Each subclass that cares overrides only the getter, and after that the stored value is never read. So every instance of such a subclass keeps a hidden backing field that nobody reads. The base class also writes through the setter half of a virtual property from its constructor. That is a roundabout way to say "the default answer is Unknown / empty".

The direct expression is a virtual getter in the base class that returns the fallback. With that in place the constructor only sets `Name`, the two assignments go away, and the explanatory comment moves onto the getters as doc comments. Those doc comments still mention that `iSCSIInitiatorPort` keeps the empty physical name, which stays true.

The overrides in `iSCSIInitiatorPort`, `iSCSIPort` and `FCPort` are getter-only already. They keep compiling unchanged against a getter-only virtual. The setters were private, so no caller outside `HostPort` could have used them.

I considered another route that the code seems to invite: pass the port type and physical name up through the `HostPort` constructor and store them once. That would change behaviour, so I'm not taking it.

- `iSCSIPort.__PhysicalName` is computed on each read from `MacAddress`. Its doc states that a null `MacAddress` throws when the property is read. Computing it in the constructor would move that exception to construction time.
- `FCPort`'s doc says later edits to the array returned by `PortName` change `__PhysicalName` but not `Name`. Freezing the physical name at construction would break that promise.

The virtual-getter form keeps both behaviours exactly.

In `FCPort`, the `PortName` getter returns a private field that otherwise only the physical-name getter reads. I fold the two into an auto-property `{ get; private set; }`, which is the style every other stored property in this file uses. The constructor assigns `PortName = name`, and the physical-name getter reads `PortName`. Both return the same array reference as before, so the doc comment about shared edits stays true.

The physical-name getter is currently `$"{ToPortName(this._portName, "")}"`. Interpolating a single string expression adds nothing, so it becomes a plain call with the same empty separator.

`ToPortName` appends the separator before every byte, including the first, and then calls `Trim(separator.ToCharArray())` to strip the leading separator it just added. Joining the per-byte hex strings with the separator produces the separator only between items, so no cleanup is needed. I build a `string[]` of length `name.Length` in a loop, fill each slot with `name[i].ToString("x2")`, and return `string.Join(separator, parts)`.

I deliberately avoid `name.Select(...)`, even though `System.Linq` is already imported. A null array currently fails with a `NullReferenceException` at `name.Length`. `Select` would throw `ArgumentNullException` instead, while reading `name.Length` to size the array keeps the original exception. The comment inside the method describes the prefix-and-trim scheme, so I rewrite it to say the bytes are joined with the separator between them.

Here is what the common inputs give. For bytes {0x10, 0x00, 0xab} with the default `"-"`:

- Old code: the builder holds "-10-00-ab" and the trim yields "10-00-ab".
- New code: the join of "10", "00", "ab" with "-" yields "10-00-ab".

With the empty separator used by `__PhysicalName`, the builder holds "1000ab". `Trim` with an empty character array trims whitespace, of which there is none, so the old result is "1000ab", and the join gives the same. An empty byte array gives an empty string either way. So `Name` and `__PhysicalName` are unchanged for every port built today.

Two edge cases do change, and I name them in the task rather than hide them.

- Null separator: the old code throws at `separator.ToCharArray()`, while `string.Join` treats a null separator as empty.
- Separator made of hex-digit characters: the old trim strips matching digits from both ends of the output. With separator "0" and bytes {0x10, 0x00}, the builder holds "010000" and trimming '0' leaves "1". The join gives "10000", which is the honest result.

Both cases only change behaviour that was clearly accidental.

Tests should pin down the following:

- `ToPortName` with the default separator on a multi-byte array.
- `ToPortName` with `""`, and with an empty array.
- An `FCPort` whose `PortName` array is modified after construction, checking that `Name` keeps the original text while `__PhysicalName` follows the new bytes.
- An `iSCSIInitiatorPort`, checking that its `__PhysicalName` is still empty.
- An `iSCSIPort` with a null `MacAddress`, checking that it still constructs and only throws when `__PhysicalName` is read.

Nothing outside this file needs adjusting. `NicInstallResult` only holds an `iSCSIPort` reference through its `ActualHostPort` property. `iSCSIPort`'s public surface is untouched.

@@ -8,15 +8,18 @@
         protected HostPort(string name)
         {
             Name = name;
-            // Fallbacks for subclasses that don't override the getters; iSCSIInitiatorPort, for
-            // one, keeps the empty physical name.
-            this.PortType = PortType.Unknown;
-            this.__PhysicalName = string.Empty;
         }
 
         public string Name { get; private set; }
-        public virtual PortType PortType { get; private set; }
-        public virtual string __PhysicalName { get; private set; }
+        /// <summary>
+        /// Fallback for subclasses that don't override the getter.
+        /// </summary>
+        public virtual PortType PortType { get { return PortType.Unknown; } }
+        /// <summary>
+        /// Fallback for subclasses that don't override the getter; iSCSIInitiatorPort, for one,
+        /// keeps the empty physical name.
+        /// </summary>
+        public virtual string __PhysicalName { get { return string.Empty; } }
     }
     public class iSCSIInitiatorPort : HostPort
     {
@@ -77,32 +80,28 @@
         /// </summary>
         public FCPort(byte[] name) : base(ToPortName(name))
         {
-            _portName = name;
+            PortName = name;
         }
 
         public override PortType PortType { get { return PortType.FC; } }
         /// <summary>
         /// No separator here: bytes {0x10, 0x00, 0xab} give "1000ab", versus Name's "10-00-ab".
         /// </summary>
-        public override string __PhysicalName { get { return $"{ToPortName(this._portName, "")}"; } }
-        public byte[] PortName { get { return _portName; } }
+        public override string __PhysicalName { get { return ToPortName(PortName, ""); } }
+        public byte[] PortName { get; private set; }
 
-        private readonly byte[] _portName; 
         public static string ToPortName(byte[] name, string separator = "-")
         {
-            // create the string
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            // Each byte is prefixed with the separator and written as two lowercase hex digits;
-            // the final Trim drops the leading separator. An empty array gives an empty string.
+            // Each byte is written as two lowercase hex digits and the digits are joined with the
+            // separator between them. An empty array gives an empty string.
+            var parts = new string[name.Length];
             for (var i = 0; i < name.Length; i++)
             {
-                // add byte converted to hexa
-                builder.Append(separator);
-                builder.Append(name[i].ToString("x2"));
+                parts[i] = name[i].ToString("x2");
             }
 
             // Return the port name
-            return builder.ToString().Trim(separator.ToCharArray());
+            return string.Join(separator, parts);
         }
     }
 }
